The spawn box state machine can make several state changes within a single frame, and every state does its entry work the moment it is constructed. Entry work therefore runs even for states that are replaced at once. If the saved spawn time is zero or below, one frame can clone two boxes. When the timer runs out on full ground, the stop state's reset and the full notice run twice. Each frame should commit to at most one state, and a state's entry work should run exactly once, only when it becomes current.

Each state in this machine does its side effects in its constructor. SpawnBoxUpdateState hides the full notice. SpawnBoxDoSpawnState calls CloneBox, resets SpawnTimer from PlayerSave.GetSpawnBoxTime(1) and hides the notice. SpawnBoxStopState resets the timer and shows the notice. SpawnBoxStateContent.SetState only stores the object, and its comment says so: the constructor has already done its work by then. So the entry effects are tied to building the object, not to the machine adopting it. Any state that is built and then thrown away still leaves its mark on the scene.

SpawnBoxUpdateState.StateWork builds states freely. After counting the timer down and capping it, it calls CheckGround once if the timer is at or below zero. It then calls CheckGround a second time unconditionally. Finally it checks whether the ground is full and, if so, builds a stop state. Each of these can call SetState, so one frame can create two or three state objects. Only the last one is stored.

The comments in that method rely on the DoSpawn constructor resetting the timer to make the second CheckGround harmless. That holds only while GetSpawnBoxTime(1) is positive. Take a saved time of 0 and two empty tiles. The timer counts down to a negative value and is set to 0. The first CheckGround builds a DoSpawn state, which clones a box and sets the timer back to 0. The second CheckGround sees the timer still at or below 0 and the ground still not full, so it builds another DoSpawn state and clones a second box. Two boxes appear in one frame, and the first DoSpawn object is discarded without ever running its own StateWork.

The full-ground path has the same shape. Say the timer expires while every tile is occupied. The first CheckGround builds a stop state: the timer is reset and ShowFull(true) runs. The second CheckGround does nothing because the timer was just reset. Then the full check builds another stop state, so the reset and ShowFull(true) run again. That is harmless today only because both calls are idempotent. The "For dubug" branch in CheckGround, which the comment says should never run, is actually the normal path whenever the timer runs out on full ground.

I want two properties. A state's entry work runs once, and only for the state that becomes current. The update state chooses at most one successor per frame.

For the first property I give ISpawnBoxState a virtual StateEnter with an empty body. SetState calls it right after storing the new state. The constructors keep only their base call and field assignment, and their bodies move into StateEnter overrides. A state object that never reaches SetState then has no effect at all. The initial state also has to go through SetState, so the SpawnBoxStateContent constructor calls SetState(new SpawnBoxUpdateState(this)) instead of assigning the field directly. The notice is still hidden once at startup, at the same point as before: while the content object is being built. SpawnBox creates that object and later calls StateWork on it, and neither call changes shape.

I considered a narrower fix that keeps the effects in constructors and just guards the second CheckGround. Both remaining comments in StateWork exist only to explain why overlapping transitions are supposedly safe, though. The zero-time case shows that the reasoning depends on a saved value this code does not control. Moving entry work out of construction removes the whole class of problem. A guard would patch only the one instance I happened to find.

For the second property I restructure the update step. After the countdown and cap, it first checks whether the ground is full. If so, it sets the stop state and returns. Otherwise, if the timer is at or below zero, it clamps it to 0 and sets the DoSpawn state. CheckGround goes away, since the private helper and its backup branch were only needed because the same decision was made twice. The full check comes first so that the case of expired timer plus full ground goes straight to stop, as it effectively did before.

One behaviour shifts slightly. Suppose the spawn fills the last empty tile. Before, the same frame built DoSpawn and then replaced it with Stop, so the full notice appeared immediately. Now DoSpawn stays current for one frame, and its own StateWork, which already exists for exactly this purpose, sees the full ground and moves to Stop on the next frame. The notice appears one frame later, and the timer reset in Stop leaves the timer at the same value DoSpawn had already set. I accept that delay; it is the price of DoSpawn's check actually running.

Other cases under the new lines work like this. With a saved time of 5, a timer at 0.01, a delta of 0.016 and two empty tiles, the timer drops below zero, is clamped to 0, and DoSpawn is set. Its entry clones one box, resets the timer to 5 and hides the notice, exactly as before. With a saved time of 0, the first frame clones one box. The next frame DoSpawn hands back to the update state, and the frame after that clones again. That gives one box every two frames instead of two every two frames. With full ground and an expired timer, only one stop state is entered, so ShowFull(true) and the reset run once. If the ground is full but the timer is still running, the update state moves to stop on the spot, as before.

The documentation and comments need to match. The SetState comment describes storing and then entering. The constructor summaries become summaries of the entry methods. The stale remarks in StateWork about the second CheckGround and the replaced DoSpawn state go, replaced by a short note that only one state is chosen per frame. The stop and DoSpawn StateWork bodies stay as they are, and so do the class and member names other code may use.

A test should drive the machine with a stubbed spawn box and a saved time of 0, and assert at most one CloneBox call per StateWork. It should assert that expiring on full ground produces exactly one ShowFull(true) and one timer reset. It should also check that constructing a state without passing it to SetState triggers nothing. Finally, it should cover the handover after the last tile fills: DoSpawn on the first frame, Stop on the second.

@@ -11,7 +11,7 @@
 	/// </summary>
 	public SpawnBoxStateContent() {
 		// 初始化生成器狀態.
-		SpawnBoxStateScript = new SpawnBoxUpdateState(this);
+		SetState(new SpawnBoxUpdateState(this));
 	}
 
 	/// <summary>
@@ -28,8 +28,10 @@
 	/// </summary>
 	/// <param name="spawnBoxState">Spawn box state.</param>
 	public void SetState(ISpawnBoxState spawnBoxState) {
-		// The new state's constructor has already done its work by the time it is stored here.
+		// The new state is stored first, then its entry work runs exactly once. A state object
+		// that is built but never passed here has no effect.
 		SpawnBoxStateScript = spawnBoxState;
+		SpawnBoxStateScript.StateEnter();
 	}
 }
 
@@ -39,6 +41,11 @@
 public abstract class ISpawnBoxState {
 	protected SpawnBoxStateContent SpawnBoxStateContentScript;
 	public abstract void StateWork();
+	/// <summary>
+	/// Runs once when the state becomes the current one.
+	/// </summary>
+	public virtual void StateEnter() {
+	}
 	public ISpawnBoxState(SpawnBoxStateContent spawnBoxStateContent) {
 		SpawnBoxStateContentScript = spawnBoxStateContent;
 	}
@@ -54,6 +61,9 @@
 	/// </summary>
 	public SpawnBoxUpdateState(SpawnBoxStateContent spawnBoxStateContent) : base(spawnBoxStateContent) {
 		SpawnBoxStateContentScript = spawnBoxStateContent;
+	}
+
+	public override void StateEnter() {
 		SpawnBox.Instance.ShowFull(false);
 	}
 
@@ -66,35 +76,18 @@
 			SpawnBox.Instance.SpawnTimer = PlayerSave.GetSpawnBoxTime(1);
 		}
 
+		// Only one next state is chosen per frame.
+		// 檢查是不是滿了.
+		if(SpawnBox.Instance.CheckGroundHasEmpty() == false) {
+			SpawnBoxStateContentScript.SetState(new SpawnBoxStopState(SpawnBoxStateContentScript));
+			return;
+		}
+
 		// 執行時間到了.
+		// 骰子有落點則會生成建築. The DoSpawn state checks for a full ground on the next frame.
 		if(SpawnBox.Instance.SpawnTimer <= 0) {
 			SpawnBox.Instance.SpawnTimer = 0;
-			// After a spawn, the DoSpawn constructor resets the timer, so the second CheckGround
-			// below does nothing that frame.
-			CheckGround();
-		}
-
-		// 骰子有落點則會生成建築.
-		CheckGround();
-
-		// 檢查是不是滿了.
-		if(SpawnBox.Instance.CheckGroundHasEmpty() == false) {
-			// This can replace a DoSpawn state set this frame. The spawn has already happened in
-			// its constructor.
-			SpawnBoxStateContentScript.SetState(new SpawnBoxStopState(SpawnBoxStateContentScript));
-		}
-	}
-
-	private void CheckGround() {
-		// 時間到檢查是否還有落點, 這裡會做一個備用檢查.
-		if(SpawnBox.Instance.SpawnTimer <= 0) {
-			if(SpawnBox.Instance.CheckGroundHasEmpty() == true) {
-				SpawnBoxStateContentScript.SetState(new SpawnBoxDoSpawnState(SpawnBoxStateContentScript));
-			}
-			else {
-				// For dubug, 有這檢查應該不會碰到此行程式碼.
-				SpawnBoxStateContentScript.SetState(new SpawnBoxStopState(SpawnBoxStateContentScript));
-			}
+			SpawnBoxStateContentScript.SetState(new SpawnBoxDoSpawnState(SpawnBoxStateContentScript));
 		}
 	}
 }
@@ -105,11 +98,14 @@
 public class SpawnBoxDoSpawnState : ISpawnBoxState {
 
 	/// <summary>
-	/// The spawn, the timer reset and hiding the notice happen on construction. StateWork only
-	/// picks the next state on the following frame.
+	/// The spawn, the timer reset and hiding the notice happen on entering the state. StateWork
+	/// only picks the next state on the following frame.
 	/// </summary>
 	public SpawnBoxDoSpawnState(SpawnBoxStateContent spawnBoxStateContent) : base(spawnBoxStateContent) {
 		SpawnBoxStateContentScript = spawnBoxStateContent;
+	}
+
+	public override void StateEnter() {
 		SpawnBox.Instance.CloneBox();
 		SpawnBox.Instance.SpawnTimer = PlayerSave.GetSpawnBoxTime(1);
 		SpawnBox.Instance.ShowFull(false);
@@ -131,10 +127,14 @@
 public class SpawnBoxStopState : ISpawnBoxState {
 
 	/// <summary>
-	/// Resets the timer and shows the full notice. The state stays until a tile empties.
+	/// Entering this state resets the timer and shows the full notice. The state stays until a
+	/// tile empties.
 	/// </summary>
 	public SpawnBoxStopState(SpawnBoxStateContent spawnBoxStateContent) : base(spawnBoxStateContent) {
 		SpawnBoxStateContentScript = spawnBoxStateContent;
+	}
+
+	public override void StateEnter() {
 		SpawnBox.Instance.SpawnTimer = PlayerSave.GetSpawnBoxTime(1);
 		SpawnBox.Instance.ShowFull(true);
 	}
